The Import menu does not match the Export menu. Exports are divided into visual groups and start with the document and CSV formats. File imports run as one undivided list in another order, with CSV near the end, and importing from another connection has no separator either. Users who know where a format sits under Export have to search for it again under Import. File imports should follow the order and grouping of the corresponding exports, with package import and datasource import each set apart. The module's code should also make each visual group easy to find and extend. Exports must stay as they are.

The module's constructor does two jobs today. It sets the display metadata, and then it builds every export and import command and puts each into Commands. The header comment says that the order of insertion is the order the items will appear, so this constructor is where the menu layout is decided. Any mismatch between the two menus comes from here and can be corrected here.

The export side has a deliberate shape. The document export opens the first group, CSV starts the second with the SQL and JQL scripts behind it, JSON starts a third with XML following, and Access opens the database-file group that SQLite and package export join. The comments explain each boundary, and BeginGroup is true exactly where a new group is meant to begin.

The import side has no such shape. Its own comment says that none of the import commands start a group and gives the file order as SQL, JQL, XML, JSON, CSV, package. XML comes before JSON although the exports have JSON first, and CSV comes fifth although it leads its group on the export side. The datasource import also has BeginGroup false. So the problem is in both the sequence and the flags, and mending only one of them leaves the menus different.

CSV import shows the effect. Under the present code it is the fifth of the file imports, with BeginGroup false, so it sits after JSON with nothing between them. Under the new code it is the first of the file imports with BeginGroup true, and SQL and JQL follow it without a separator. That is the sequence the CSV, SQL and JQL exports already have.

JSON import is the second example. Now it comes after XML with BeginGroup false, so it reads as one more entry in a long run. Afterwards it comes directly after the JQL import with BeginGroup true, and XML follows with false. A user who has just exported to JSON finds the import at the head of a two-item group, just as on the export side.

Package import needs a small decision. On the export side it shares a group with the Access and SQLite exports, but the file imports have no counterpart for those two. If I left its flag false it would become a third member of the JSON and XML group, which is wrong because a package is not one of those structured text formats. I set BeginGroup to true so that it stands alone in the place where the database-file group would be.

The datasource import already has its own bar, so on a ribbon it is separated from the file imports anyway. It shares the Import menu with them, though, and there the flag is what marks the boundary. Setting BeginGroup to true puts the separator between package import and reading from another connection. Its bar name, menu name and last position all stay as they are.

Turning on the flags without moving anything is the smaller alternative, and I reject it. With the present sequence, a separator before JSON would cut it off from XML, and CSV would end up in the JSON group or alone after it. Changing the exports to suit the imports is no better, because the exports are the side with a reasoned grouping, and the request is that they stay put.

The second half of the work is structural. The mismatch is easy to miss today because the layout is spread through one long run of object initialisers, where a group boundary is a single boolean among near-identical lines. I give each visual group its own private method and let the constructor call them in order. The calls then read as an outline of the two menus, and someone adding a format can go straight to the group it belongs to.

I also consider one shared helper that takes a command, its bar, its menu and its flag and fills in the rest. It would shorten the initialisers, but it needs a parameter type that exposes ParentModule, BeginGroup and both ribbon names, and the code here only ever uses the concrete command classes. I prefer to keep the initialisers in their present form and not rest the change on an assumption about a common base type. The repetition that remains is plain and easy to compare.

The move into methods must not alter the exports. The four export methods are called in the sequence in which their commands are built now, and the initialisers inside them are untouched, so the export order and separators come out the same. The methods are private and run from the constructor, so Commands is still filled by the time construction ends. They use only the inherited Commands collection and the module itself, both of which the constructor already uses.

Callers need nothing new. The program's start-up code creates the module with its parameterless constructor and adds it to the module list, and the existing tests pick commands out of a new instance by name, for example CsvImport and btnPackageExport, then click them. Each of those commands is still created once with this module as its parent. A lookup by name probably does not care about position, but it is worth checking that nothing elsewhere reads Commands by index or stores a menu layout by position.

One edge case is a separator in front of the very first item. CSV import now opens the File bar with BeginGroup true, which could in principle draw a stray line at the start. The document export already opens the Export bar with the same flag, so the ribbon presumably copes with it. Where the commands are shown as one flat sequence, the flag is useful, since it separates the first import from the package export just before it.

A test should create the module, select the commands whose menu name is Import, and pin down both the sequence and the flags: CSV true, SQL false, JQL false, JSON true, XML false, package true, datasource true. A companion check on the Export menu should hold its current sequence and flags, because that is the part that must not move. The comments need care as well: the one saying that no import starts a group becomes false and has to go, and the header should explain that imports follow the exports.

@@ -1,10 +1,13 @@
 /*
  * Defines a paid module, exported to MEF as an IModule, that needs a connection and gathers all
  * the table data export and import commands into ribbon groups. The constructor sets the display
- * metadata. It then builds each command with this module as its parent and adds it to Commands in
- * the order the items will appear. All exports share the Export bar and menu. Imports go to the
+ * metadata. It then adds the commands one visual group at a time, through a private method for each
+ * group, so the order of those calls is the order the items will appear. Every command gets this
+ * module as its parent. All exports share the Export bar and menu. Imports go to the
  * Import menu, split between a File bar for file formats and a Datasource bar for reading from
- * another connection. BeginGroup true starts a new visual group before that item.
+ * another connection. BeginGroup true starts a new visual group before that item, so the first
+ * command of each group sets it and the others leave it false. The file imports follow the order
+ * and grouping of the exports they correspond to.
  */
 using Cymevio.Business.Framework;
 using Cymevio.Common;
@@ -41,7 +44,22 @@
             ModuleName = "ExportImport";
             CanAddMore = true;
 
-            // The document export opens the Export group.
+            // Items appear in the order they are added, so these calls read as an outline of the
+            // two menus: the exports first, then the imports in the matching order.
+            AddDocumentExport();
+            AddTextAndScriptExports();
+            AddStructuredFileExports();
+            AddDatabaseFileExports();
+
+            AddTextAndScriptImports();
+            AddStructuredFileImports();
+            AddPackageImport();
+            AddDatasourceImport();
+        }
+
+        // The document export opens the Export group.
+        private void AddDocumentExport()
+        {
             var export = new DbTableDataExport.DocumentExport
             {
                 ParentModule = this,
@@ -50,8 +68,11 @@
                 RibbonMenuName = "Export"
             };
             Commands.Add(export);
-
-            // CSV export starts its own group, separate from the document export.
+        }
+
+        // CSV export starts its own group, separate from the document export.
+        private void AddTextAndScriptExports()
+        {
             var csvexpot = new DbTableDataExport.CsvExport
             {
                 ParentModule = this,
@@ -80,8 +101,11 @@
                 RibbonMenuName = "Export"
             };
             Commands.Add(jqlExport);
-
-            // JSON begins a new group of structured file formats, and XML follows it.
+        }
+
+        // JSON begins a new group of structured file formats, and XML follows it.
+        private void AddStructuredFileExports()
+        {
             var jsonExport = new DbTableDataExport.JsonFileExport
             {
                 ParentModule = this,
@@ -99,9 +123,12 @@
                 RibbonMenuName = "Export"
             };
             Commands.Add(xmlExport);
-
-            // Access opens the group of database-file exports. SQLite and package export join it
-            // without separators.
+        }
+
+        // Access opens the group of database-file exports. SQLite and package export join it
+        // without separators.
+        private void AddDatabaseFileExports()
+        {
             var accessExport = new DbTableDataExport.MsAccessDbFileExport
             {
                 ParentModule = this,
@@ -128,9 +155,21 @@
                 RibbonMenuName = "Export"
             };
             Commands.Add(packageExport);
-
-            // None of the import commands start a group. The file imports sit on the File bar
-            // under Import in this order: SQL, JQL, XML, JSON, CSV, package.
+        }
+
+        // CSV opens the File bar under Import, as it opens the matching group of exports.
+        private void AddTextAndScriptImports()
+        {
+            var csvFileImport = new DbTableDataImport.CsvImport
+            {
+                ParentModule = this,
+                BeginGroup = true,
+                RibbonBarName = "File",
+                RibbonMenuName = "Import"
+            };
+            Commands.Add(csvFileImport);
+
+            // The SQL and JQL script imports follow CSV in the same group.
             var sqlFileImport = new DbTableDataImport.SqlScriptImport
             {
                 ParentModule = this,
@@ -148,6 +187,19 @@
                 RibbonMenuName = "Import"
             };
             Commands.Add(jqlFileImport);
+        }
+
+        // JSON begins the group of structured file formats, and XML follows it, as in the exports.
+        private void AddStructuredFileImports()
+        {
+            var jsonFileImport = new DbTableDataImport.JsonImport
+            {
+                ParentModule = this,
+                BeginGroup = true,
+                RibbonBarName = "File",
+                RibbonMenuName = "Import"
+            };
+            Commands.Add(jsonFileImport);
 
             var xmlFileImport = new DbTableDataImport.XmlImport
             {
@@ -157,41 +209,30 @@
                 RibbonMenuName = "Import"
             };
             Commands.Add(xmlFileImport);
-
-
-            var jsonFileImport = new DbTableDataImport.JsonImport
-            {
-                ParentModule = this,
-                BeginGroup = false,
-                RibbonBarName = "File",
-                RibbonMenuName = "Import"
-            };
-            Commands.Add(jsonFileImport);
-
-            var csvFileImport = new DbTableDataImport.CsvImport
-            {
-                ParentModule = this,
-                BeginGroup = false,
-                RibbonBarName = "File",
-                RibbonMenuName = "Import"
-            };
-            Commands.Add(csvFileImport);
-
+        }
+
+        // The package import has no Access or SQLite import beside it, so it forms a group alone
+        // at the end of the File bar.
+        private void AddPackageImport()
+        {
             var packageFileImport = new DbTableDataImport.PackageImport
             {
                 ParentModule = this,
-                BeginGroup = false,
+                BeginGroup = true,
                 RibbonBarName = "File",
                 RibbonMenuName = "Import"
             };
             Commands.Add(packageFileImport);
-
-            // Importing from another connection has its own Datasource bar, but shares the Import
-            // menu with the file imports.
+        }
+
+        // Importing from another connection has its own Datasource bar, but shares the Import
+        // menu with the file imports, so it starts a group to stay apart from them there.
+        private void AddDatasourceImport()
+        {
             var serverImport = new DbTableDataImport.DataImportFromConn
             {
                 ParentModule = this,
-                BeginGroup = false,
+                BeginGroup = true,
                 RibbonBarName = "Datasource",
                 RibbonMenuName = "Import"
             };
